The typed command set can act on the game (tap, click, drag, wait) but can barely look at it. `show` prints the board and the texts of active objects only. So from a command session there is no way to tell whether a screen is open, what a label on a hidden panel says, or which children a panel holds. The tests answer these questions by calling into the host directly, but a typed session cannot.

I want a read-only `inspect <name>` command. It should describe one object, inactive ones included, without advancing the game. It should accept the same names `click` and `drag` accept, including names with spaces.

Run knows five words: tap, click, drag, wait and show. Four of them change the game by running EngineLoop frames. The fifth, Show, reports what the board looks like plus the Text of every object that FindObjectsOfType returns. Its own comment says that call returns active objects only, so every text on an inactive screen is missing from the report. Anything the switch does not recognise falls out of the try and comes back as "unknown command: " plus the line.

The result is that someone driving the game through Program can press buttons but cannot ask whether the press opened a panel. Some facts are just as hard to get: whether GameUI is now active, what a label says before its screen is shown, whether a child has been switched off. The tests get these by calling Find and reading activeSelf themselves. A typed session has no such access; it only sees what Run returns.

I want a query command, inspect, that takes one object name and returns a short description. It should not run a frame. If inspecting advanced time, two inspects in a row could see different states, and reading the game would change it. So the new method only calls Find and reads properties, and it never touches EngineLoop or the touch list.

Lookup goes through Find, the same function click and drag use. That way inactive objects recorded by Node are reachable and "Parent/Child" paths work. A miss returns "no such object: " plus the name, word for word the reply click and drag give. A session can then treat all three commands alike.

The first line is the object's path from its root down, with names joined by '/'. That is the form Find takes, so the output can be typed back into click, drag or inspect. A new helper, PathOf, walks transform.parent up and puts each name in front. It sits right after Get<T>, because it is Find's inverse, and I note on Find's summary that inspect prints paths in that form. The round trip is not perfect, and I will say so rather than hide it. If the root is neither in the named map nor active, GameObject.Find will not find it. If siblings share a name, Find returns the later one. Both limits come from Find, not from the new code, and for objects built through Node the root is probably in the map.

The second line gives activeSelf and activeInHierarchy, each as "on" or "off". They answer different questions. activeSelf is the object's own switch, which is what the tests check. activeInHierarchy is off as soon as any parent is off, and an active button on a hidden panel shows the difference. Printing both avoids guessing which one the reader means. A small OnOff helper keeps the wording in one place, and the same "off" word is reused as "(off)" for inactive children.

After that come the tag, the component type names and any content. Tags matter to this game: CellToken already branches on the "showNum" tag. Component names come from GetComponents<Component>(), in whatever order that returns, and a null entry is skipped rather than crashing on GetType. For content I print Text.text, TextMesh.text and the SpriteRenderer's sprite name ("none" when the sprite is null). Each appears only when the component exists, so a plain node gives no empty lines. The sprite name is useful because the status sprites are created with readable names. Comparing by reference, as SpriteMark does, would tie inspect to GameController.instance, which may not exist before a game starts.

The last line lists direct children in sibling order, each inactive one followed by "(off)". Direct children only matches how Find resolves each path segment, so every name listed can be appended to the path and inspected next. A deep dump of the whole subtree would be long for the canvas and would repeat what later inspects can fetch.

The switch case needs care with names that contain spaces. Run splits on spaces and tabs and collapses runs, so "Main Camera" arrives as two words. The case therefore joins every word from the second on with single spaces, the way click rebuilds its argument. "inspect Main Camera" becomes Find("Main Camera"), and "inspect Main   Camera" gives the same result. If no name is given at all, string.Join over zero words would quietly produce an empty string. Instead the case checks parts.Length and breaks out of the switch, which lands on the unknown-command reply like every other command missing a word. The comment above the switch currently says that path is always an IndexOutOfRangeException, which stops being the whole truth, so I reword it to cover breaking out as well.

Here is one concrete input. Today "inspect GameUI/TryBtn" matches no case and returns "unknown command: inspect GameUI/TryBtn\n". Afterwards it returns an "object: " line with the path, probably "Canvas/GameUI/TryBtn". Next comes "active: on, in hierarchy: off" if GameUI is still inactive at that point, then a tag line and a components line. If the button's own object has no Text there is no text line, and finally "children:" with its label's name. A second input, "inspect Nope", today gives the unknown-command reply and afterwards gives "no such object: Nope\n". A bare "inspect" gives "unknown command: inspect\n" both today and afterwards.

Nothing existing changes output. Show, tap, click, drag and wait keep their replies byte for byte. The tests' direct calls to Find, Get and Run behave as before. Program passes each line to Run and prints the result, so it picks up the new word without changes. I add one clause to Show's FindObjectsOfType comment pointing readers to inspect for inactive texts. I also extend the header comment so the overview of Run no longer implies that every command ends in frames.

Tests should fix a few points. Inspecting an object that was created inactive reports "active: off". Inspecting runs no frame: the Time label's text, inspected twice in a row, is the same both times. A two-word name resolves. A bare "inspect" gives the unknown-command reply. The printed path, fed back into Find, returns the same object for a Node-built child. A child that was switched off shows "(off)" in its parent's children line.

@@ -2,7 +2,8 @@
  * Drives the game from typed commands. Boot resets the static fields of the game and its plug-ins,
  * seeds UnityEngine.Random, builds the scene once and runs a first frame. Run then turns one text
  * command at a time into touches, button callbacks, SendMessage calls, drag events or waits, all
- * delivered through EngineLoop frames. Show reads the board back from each cell's child objects,
+ * delivered through EngineLoop frames, or into a description of one object, inactive ones too,
+ * which runs no frame. Show reads the board back from each cell's child objects,
  * and every active Text, into plain lines. BuildScene creates every object and wires it into the
  * game's components, and the named map it fills is what Find checks first.
  */
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// A scene object by name, inactive ones too; "Parent/Child" names a child.
+    /// A scene object by name, inactive ones too; "Parent/Child" names a child. Inspect prints an
+    /// object's path in this same form, from its root down.
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -141,6 +143,17 @@
         return Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The path Find takes for an object: its root's name, then each name below it down to the
+    /// object, joined with '/'.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        StringBuilder path = new StringBuilder(go.name);
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path.Insert(0, t.name + "/");
+        return path.ToString();
+    }
+
     // ---------------------------------------------------------------- commands
 
     public static string Run(string line)
@@ -151,9 +164,9 @@
         if (parts.Length == 0) return "";
         try
         {
-            // A command missing a required word indexes past the end of parts. That
-            // IndexOutOfRangeException, like an unrecognised first word, ends in the
-            // unknown-command reply below.
+            // A command missing a required word indexes past the end of parts, or breaks out of
+            // the switch where it checks the count itself. Either way, like an unrecognised first
+            // word, it ends in the unknown-command reply below.
             switch (parts[0])
             {
                 case "tap": return Tap(int.Parse(parts[1]));
@@ -166,6 +179,11 @@
                 case "drag": return Drag(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
                 case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); return "";
                 case "show": return Show();
+                // Words from the second on are joined back with single spaces, so "inspect Main
+                // Camera" finds the camera. With no name at all the command is unknown.
+                case "inspect":
+                    if (parts.Length < 2) break;
+                    return Inspect(string.Join(" ", parts, 1, parts.Length - 1));
             }
         }
         catch (IndexOutOfRangeException)
@@ -272,6 +290,57 @@
             foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
         });
         return "";
+    }
+
+    // ---------------------------------------------------------------- inspection
+
+    /// <summary>
+    /// Describes one object, inactive ones included, in a few plain lines. No frame runs, so
+    /// inspecting changes nothing the next command meets.
+    /// </summary>
+    static string Inspect(string objectName)
+    {
+        GameObject target = Find(objectName);
+        if (target == null) return "no such object: " + objectName + "\n";
+        StringBuilder sb = new StringBuilder();
+        // The path runs from the root down in the form Find takes, e.g. "Canvas/GameUI/TryBtn",
+        // so it can be typed back into click, drag or inspect.
+        sb.Append("object: ").Append(PathOf(target)).Append('\n');
+        // activeSelf is the object's own switch; activeInHierarchy is off as soon as any parent
+        // is, so a button on a hidden screen reads "active: on, in hierarchy: off".
+        sb.Append("active: ").Append(OnOff(target.activeSelf)).Append(", in hierarchy: ").Append(OnOff(target.activeInHierarchy)).Append('\n');
+        sb.Append("tag: ").Append(target.tag).Append('\n');
+        // Components are listed by type name in the order GetComponents returns them.
+        sb.Append("components:");
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            // A missing script leaves a null entry, which is skipped rather than named.
+            if (component != null) sb.Append(' ').Append(component.GetType().Name);
+        }
+        sb.Append('\n');
+        // Text and TextMesh contents are printed as they stand, so a label on an inactive screen
+        // can be read before that screen is shown.
+        Text text = target.GetComponent<Text>();
+        if (text != null) sb.Append("text: ").Append(text.text).Append('\n');
+        TextMesh mesh = target.GetComponent<TextMesh>();
+        if (mesh != null) sb.Append("mesh: ").Append(mesh.text).Append('\n');
+        SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
+        if (renderer != null) sb.Append("sprite: ").Append(renderer.sprite == null ? "none" : renderer.sprite.name).Append('\n');
+        // Direct children only, in sibling order; an inactive child carries "(off)" after its name.
+        sb.Append("children:");
+        for (int i = 0; i < target.transform.childCount; i++)
+        {
+            GameObject child = target.transform.GetChild(i).gameObject;
+            sb.Append(' ').Append(child.name);
+            if (!child.activeSelf) sb.Append("(off)");
+        }
+        sb.Append('\n');
+        return sb.ToString();
+    }
+
+    static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
     }
 
     // ---------------------------------------------------------------- the renderer's stand-in
@@ -329,7 +398,7 @@
             }
         }
         // FindObjectsOfType returns active objects only, so texts on inactive screens are left
-        // out. Each line holds the object's name and its text.
+        // out; inspect reads them by name. Each line holds the object's name and its text.
         foreach (Text text in (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)))
         {
             sb.Append(text.gameObject.name).Append(": ").Append(text.text).Append('\n');
